When no attribute is selected, reading a value from an XML element returns the text of the whole subtree, not just the element's own text. An element that holds a value and also has child elements reads as the value glued to all of its children's text. A reader sitting on the document node reads the text of the entire file. Reading should give only the text that stands directly in the current element, so mixed or nested elements convert correctly. Plain leaf elements and attribute values must read exactly as they do now.

The abstract reader promises that `ReadText`, and so `Read<T>`, returns the selected attribute's value or else "the current element's text". The XML implementation keeps that promise loosely. With no attribute selected it returns `top.Node.InnerText`. `InnerText` on an XML node is not the node's own text. It walks the whole subtree and concatenates every text, CDATA and whitespace node it finds at any depth. Comments and processing instructions are skipped, but the text of nested elements is pulled in.

For leaf elements this makes no difference, and most saved values are leaves. It goes wrong as soon as an element carries text and has children too. It also goes wrong when the reader is positioned on a node whose children are elements only, such as the document node.

Take `<Zone>Europe<Sub>Paris</Sub></Zone>` with the reader on Zone and no attribute selected. Today `Read<string>()` gives "EuropeParis". A numeric read of such an element, like `<Count>12<Unit>3</Unit></Count>`, yields "123", which converts to a wrong number without any error. After the fix these give "Europe" and "12".

A node with only element children gives the concatenation of every descendant's text today. For the document node of `<EvrorenPlaces><Place>A</Place></EvrorenPlaces>` that is "A". After the fix the same node gives "", which is what an element with no text of its own should give.

The cause is the single call to `InnerText`, so the fix belongs in `ReadText`. The abstract `Read<T>` only passes the string on to `TaggedMembers`, and `Load` passes the reader itself. The conversion rules there stay untouched.

I replace the `InnerText` call with a small static helper that looks only at the node's direct children. It appends the text of those that are text-like and ignores the rest. I take the text-like kinds from what `InnerText` itself collects: Text, CDATA, Whitespace and SignificantWhitespace. I add EntityReference, whose `InnerText` is its replacement text. Because these are the same kinds `InnerText` uses, a leaf element reads the same before and after. That matters more than anything else here, since nearly every stored value is a leaf.

Entity references need a moment's thought. When an XML document is loaded with the default settings, predefined and character entities are expanded straight into text nodes. A general entity declared in a DTD can stay in the tree as an EntityReference node with the expansion as its children. `InnerText` recursed into those children, so `<Name>&place;</Name>` read as the entity's value. Counting the reference's own `InnerText` keeps that behaviour. Ignoring such nodes would quietly empty values that read fine today.

The helper has a shortcut for a single child, which is the usual leaf case, so it does not build a `StringBuilder` for every value. Only when there are several children does it loop over the siblings and collect them. For that I need `System.Text` among the imports.

I considered other ways to do this. Using `FirstChild.Value` alone would be wrong when a value is split across nodes, for example text followed by a CDATA section, or text broken up by a comment. `<Count>1<!-- x -->2</Count>` reads "12" today and must keep reading "12". Walking the siblings handles that. Trimming the result is a different change. It would alter what leaf values with surrounding spaces read as, so I leave whitespace exactly as the text nodes hold it.

Whitespace between child elements deserves a check. With whitespace preservation off, which is the default for a freshly constructed XML document, indentation-only nodes are dropped while loading and never appear as children. Whitespace that is part of a real text node stays part of it. In `<Zone>\n  Europe\n  <Sub/>\n</Zone>` the Zone element therefore reads "\n  Europe\n  ". That is the same leading text it had before, just without Sub's text after it.

Attribute reads do not change at all. The `Selected` branch still returns `Selected.Value`, so value lists keyed by a Name attribute and zone codes read from a Code attribute behave as before. The callers that load horoscopes and place records go through `Load`, which probably reads member values from leaf elements and descends into complex members rather than reading them as text. They should see no difference, but that is worth confirming against the saved files.

The comments need updating because the wording is what makes the contract clear. The abstract `ReadText` summary and the `Read<T>` summary should say that the element's text means the text standing directly in it, and that child elements' text is not part of it. The class summary of the XML reader gets one sentence on which child nodes count. No public name, signature or exception changes, and there is still no exception path in `ReadText`.

A test should pin down five cases. First, a leaf element reads the same string before and after, including surrounding whitespace and CDATA. Second, a mixed element reads only its own text, "Europe" in the example above. Third, text split by a comment or a CDATA section is joined in document order. Fourth, an element whose only children are elements reads "". Fifth, an attribute selected with `NextAttribute(name)` still wins over the element text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Evroren.Base.IO
@@ -20,13 +21,16 @@
 		public abstract string NextAttribute();
 		/// <summary>Selects the named attribute of the current element; false when it is absent.</summary>
 		public abstract bool NextAttribute(string name);
-		/// <summary>The selected attribute's value, or the current element's text when none is selected.</summary>
+		/// <summary>
+		/// The selected attribute's value, or, when none is selected, the text that stands directly
+		/// in the current element; the text of its child elements is not part of it.
+		/// </summary>
 		protected abstract string ReadText();
 		public abstract void Close();
 
 		/// <summary>
-		/// The selected attribute's value, or the current element's text when none is selected,
-		/// converted with Xml.NumberFormat.
+		/// The selected attribute's value, or the text directly inside the current element when none
+		/// is selected (not that of its child elements), converted with Xml.NumberFormat.
 		/// </summary>
 		public T Read<T>()
 		{
@@ -44,6 +48,7 @@
 
 	/// <summary>
 	/// A tagged reader over an XML file. A missing file throws FileNotFoundException.
+	/// An element's text is made of its own text, CDATA and entity reference children only.
 	/// </summary>
 	public class XmlTaggedReader : TaggedReader
 	{
@@ -125,7 +130,40 @@
 			if (frames.Count == 0)
 				return "";
 			Frame top = frames.Peek();
-			return top.Selected != null ? top.Selected.Value : top.Node.InnerText;
+			return top.Selected != null ? top.Selected.Value : OwnText(top.Node);
+		}
+
+		/// <summary>
+		/// The text of the node's direct text children, in document order. Child elements, comments
+		/// and processing instructions add nothing; an entity reference gives its replacement text.
+		/// </summary>
+		static string OwnText(XmlNode node)
+		{
+			XmlNode first = node.FirstChild;
+			if (first == null)
+				return "";
+			if (first.NextSibling == null)
+				return IsText(first) ? first.InnerText : "";
+			StringBuilder text = new StringBuilder();
+			for (XmlNode child = first; child != null; child = child.NextSibling)
+				if (IsText(child))
+					text.Append(child.InnerText);
+			return text.ToString();
+		}
+
+		static bool IsText(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.EntityReference:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void Close()
